The connection contract offers begin, commit and roll back only as three separate calls, so every caller that wants a piece of work to succeed or fail as a whole has to write the pairing by hand. One forgotten rollback on an error path can leave the connection inside a transaction. Callers should be able to hand over a piece of work, with or without a result, and have it committed on success and rolled back on failure. Work started while a transaction is already running should join it. Existing implementations and callers must keep compiling and behaving as they do.

The contract exposes the state as `InTransaction` and the three steps as `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. Nothing ties them together. A caller has to remember to catch, to roll back, to rethrow, and to look at `InTransaction` first if it may be running inside somebody else's transaction. The interface has all the pieces for this and leaves the assembly to each call site, which is where such things go wrong.

Take a caller that begins, runs work that throws an `InvalidOperationException`, and only then would have committed. With the present members and no handler of its own, the exception leaves the method, neither commit nor rollback is called, and `InTransaction` probably still answers true. The next user of that connection then writes into a transaction it knows nothing about. With the new member the same exception reaches the same caller, but `RollbackTransaction` has been called first.

I want the pairing to live on the contract itself, as a body in the interface. `OpenTableWithoutTextPadding` already sets that precedent: a member with a body, built from other members. A plain abstract member would force every implementing class to change at once, and the abstract wrapper `DecoratedDbConnection` would need a forwarding method as well. With a body, classes that declare nothing simply pick it up, and one that needs something special can still declare its own.

The body also behaves properly through a wrapper. `DecoratedDbConnection` has a virtual `BeginTransaction` and passes the commit on to the connection it holds. Because the new code calls the members of the instance it runs on, any override in a derived wrapper takes part. Had the call been forwarded to the inner connection instead, the inner one would begin and commit by itself and such an override would be skipped.

There are two shapes, `RunInTransaction(Action)` and `RunInTransaction<TResult>(Func<TResult>)`. The second holds all the logic and the first wraps its delegate in one that returns true, so the rules exist once. For work that returns 7 on a connection with no transaction, the sequence is begin, work, commit, and the caller receives 7. A lambda whose expression has a value binds to the `Func` form, which is what a reader would expect.

If `InTransaction` is already true, the work just runs and its result or exception passes straight through. Starting a second transaction would depend on nesting support that the contract does not promise, and committing at the end of the inner work would make half of the outer work permanent. So whoever began the transaction ends it. The consequence is that an outer caller who swallows the inner exception and then commits also keeps whatever the inner work wrote before failing. That follows from joining, and the summary says that ending the transaction stays with its owner.

The commit belongs inside the guarded section. If `CommitTransaction` throws and the connection still reports a transaction, a rollback is the sensible next step, just as when the work itself throws. If the connection no longer reports one, there is nothing to roll back, and calling `RollbackTransaction` anyway could raise a fresh error that hides the useful one. Checking `InTransaction` before rolling back covers both.

The rollback can fail as well, most likely when the work failed because the connection dropped. Letting that second exception escape alone would hide the reason for the first. I throw an `AggregateException` with the work's exception first and the rollback's second, and only in that case. In the ordinary failure a bare `throw` keeps the original type and stack trace, so existing catch clauses around the work still match.

Work can also misbehave by committing or rolling back on its own. When it returns and `InTransaction` is false, calling `CommitTransaction` would be a commit of nothing, with a result that depends on the implementation. An `InvalidOperationException` with a clear message is better, because the promise that everything succeeds or fails together has already been broken. This does not detect work that ends the transaction and starts another one; I see no way to recognise that from a single boolean, so the remarks on commit and rollback ask the work to leave both alone.

The new call is synchronous. An async lambda would bind to the `Func` form with a task as its result, and the commit would come as soon as that task was handed back, perhaps before the work had finished. The interface's transaction steps are all plain void calls, so I do not add an asynchronous form; the summary states that the work has to be finished when it returns. The same warning applies to returning a query that is evaluated later. Another limit comes with interface bodies: the member is reachable through the interface type, but not through a variable of a concrete class that does not declare it.

The opening comment says that `OpenTableWithoutTextPadding` is the one member with a body, which stops being true, so it has to name the new pair too. The state property and the three steps get short summaries, since someone reading `BeginTransaction` should learn there that a safer route exists. Their signatures stay as they are. One thing still has to be checked in the implementations: `InTransaction` must turn true after `BeginTransaction` and false once the transaction ends, because both the commit check and the rollback check depend on it.

A test needs only a fake connection that records calls and flips a flag. It should pin down begin then commit with the result returned, begin then rollback with the very same exception, and no begin, commit or rollback at all when the flag is true beforehand. Further cases are a commit that throws with the flag still set, a rollback that throws and yields both exceptions in order, and work that ends the transaction itself. Running the first two through a wrapper would confirm that its own `BeginTransaction` is the one called.

@@ -2,8 +2,9 @@
  * Contract for a database connection used throughout the data layer, covering table opening,
  * queries, transactions, pooling, commit notification, ini handling and server metadata.
  * Implementations can be wrapped by DecoratedDbConnection, which forwards each member.
- * OpenTableWithoutTextPadding is the one member with a body, and it is built only from other
- * members.
+ * OpenTableWithoutTextPadding and the two RunInTransaction overloads are the members with a body,
+ * and they are built only from other members. An implementation or wrapper that does not declare
+ * them runs those bodies against its own members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         string DataPath { get; }
         bool FHISBAK_ENABLED { get; set; }
         IntPtr Handle { get; }
+        /// <summary>
+        /// Decides in RunInTransaction whether the work joins a running transaction or gets its
+        /// own, and whether there is still something to roll back after a failure.
+        /// </summary>
         bool InTransaction { get; }
         string UserId { get; set; }
         void SetApplicationID(string applicatieNaam, string user);
@@ -38,11 +43,20 @@
         event DbConnection.RecordCommittedEventHandler RecordCommitted;
         void AdsRoundTrip();
         void BackupTabellen(string[] tabellen);
+        /// <summary>
+        /// Starts a transaction that the caller has to end with CommitTransaction or
+        /// RollbackTransaction. RunInTransaction does that pairing for work that fits in one
+        /// delegate.
+        /// </summary>
         void BeginTransaction();
         void CheckBackupConnection();
         void Close();
         void Disconnect();
         void Reconnect();        
+        /// <summary>
+        /// RunInTransaction calls this only for a transaction it began itself. Work passed to
+        /// RunInTransaction must not call it.
+        /// </summary>
         void CommitTransaction();
         IDbQuery CreateQuery();
         IDbQuery CreateQuery(AdsTableType type);
@@ -70,6 +84,10 @@
         T OpenTable<T>(bool lSharedMode) where T : DbTable, IStronglyTypedDbTable, new();
         DbTable OpenBackupTable(string uFile);                
         IDbTableProvider NewDbTableProvider();
+        /// <summary>
+        /// RunInTransaction calls this when its work or the commit throws while InTransaction is
+        /// still true. Work passed to RunInTransaction throws instead of calling it.
+        /// </summary>
         void RollbackTransaction();
         void SetCachedOpenTables(int aantalGecachteTabellen);        
         AdsServerType ServerType { get; }
@@ -120,5 +138,56 @@
                 ext.SetTextPadRight(false);
             return tbl;
         }
+        /// <summary>
+        /// Runs work as one transaction: commits when it returns, rolls back when it throws and
+        /// lets the exception through. When InTransaction is already true the work joins that
+        /// transaction, and ending it stays with whoever began it. The work has to be finished
+        /// when it returns, so do not pass an async delegate.
+        /// </summary>
+        void RunInTransaction(Action work)
+        {
+            RunInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+        /// <summary>
+        /// Same rules as the overload without a result; hands back what work returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The work ended the transaction itself, so there is nothing left to commit.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// The rollback failed as well; holds the first exception, then the one from the rollback.
+        /// </exception>
+        TResult RunInTransaction<TResult>(Func<TResult> work)
+        {
+            if (InTransaction)
+                return work();
+
+            BeginTransaction();
+            try
+            {
+                var result = work();
+                if (!InTransaction)
+                    throw new InvalidOperationException("The work passed to RunInTransaction ended the transaction itself.");
+                CommitTransaction();
+                return result;
+            }
+            catch (Exception workError)
+            {
+                try
+                {
+                    if (InTransaction)
+                        RollbackTransaction();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(workError, rollbackError);
+                }
+                throw;
+            }
+        }
     }
 }
